A category in the expandable property control cannot tell whether any of its properties has been edited. Each property knows whether the user changed its value, but that flag raises no change notification. To find pending edits, the palette or a binding has to walk every property of every category, and a view bound to the flag never refreshes. This matters because the palette resets the flag after applying changes, and the UI should then show the category as clean. Each category should expose an observable "has user changes" state. It should stay correct as properties are edited, reset, added or removed.

Today `ExpandablePropertyControlPropertyViewModel.UserChanged` is a plain auto-property, `{ get; set; }`. The `Value` setter assigns `UserChanged = true` and then raises `PropertyChanged` for `Value` only. When the user edits a value, nothing tells an observer that the "changed" state flipped. When the palette later writes `vm.UserChanged = false` after applying the edits, nothing announces that either. A binding to `UserChanged` shows whatever it read first and never updates.

On the category side, `ExpandablePropertyControlCategoryViewModel` holds an `ObservableCollection` of properties and an `IsExpanded` flag, and nothing that summarises its properties. A header that wants to mark a category as "modified", or a command that should only be enabled when something is pending, has to iterate the properties itself. It also has no way to be told when to re-check. That is the gap: the per-property flag exists but cannot be observed, and it is not rolled up to the level the user actually looks at.

The first part of the fix is to turn `UserChanged` into a backing-field property that raises `PropertyChanged` when its value actually changes. The getter and setter stay public with the same type, so the palette's `vm.UserChanged = false` still compiles and still clears the flag. The only difference is that it now also notifies. Writing the same value twice raises nothing, so repeated edits of one property do not spam observers. The `Value` setter keeps its current meaning: any assignment marks the property as user-changed. I leave that alone on purpose, because the palette probably relies on it.

The second part is a read-only `HasUserChanges` on the category, with a private setter that raises `PropertyChanged` only on a real change. It is recomputed as "any property has `UserChanged`". To keep it current, the category listens to `Properties.CollectionChanged` and to `PropertyChanged` on each property, reacting only when the property name is `UserChanged`. Edits to `Value` therefore cost nothing beyond the flag update they already cause.

An obvious alternative is to compute `HasUserChanges` lazily in the getter with no subscriptions. It would be correct when read, but WPF would never learn to re-read it, which is exactly the problem being fixed. A second alternative is to have each property hold a reference to its category and push updates up. That would mean changing the property's constructor, which the palette view model calls as `new ExpandablePropertyControlPropertyViewModel(name, value)`, and coupling the child to the parent. Subscribing from the category keeps both constructors as they are.

For the subscriptions I keep a private list of the properties I am currently observing. On every collection change I unsubscribe from all of them, then subscribe to whatever `Properties` now holds. Handling `OldItems`/`NewItems` per action would be slightly cheaper. However, a `Reset`, raised for example by `Clear()`, carries no old items, so the removed properties would keep firing into the category. Rebuilding from the list is uniform across Add, Remove, Replace, Move and Reset. Categories hold only a handful of properties, so the cost is negligible. If the same instance is added twice, it is subscribed twice and unsubscribed twice, which stays balanced.

Other edge cases follow. A new category has no properties, so `HasUserChanges` starts false without an explicit update. Adding a property whose `UserChanged` is already true flips the category to true immediately. Removing the last changed property flips it back to false. The subscription happens in the constructor body, after the `Properties` initializer has run, so the collection is never null there. `IsExpanded` and the static `OnExpandedEvent` are untouched. I also extend the category's summary comment to mention the new state, and add `using` lines for the collections, `System.ComponentModel` and LINQ.

Take a category with two properties, both unchanged. Today, setting the first one's `Value` to "A2" raises `PropertyChanged("Value")` on that property and nothing on the category. Reading `UserChanged` gives true, but a bound indicator stays stale. With the new lines, the same assignment raises `PropertyChanged("UserChanged")` and then `PropertyChanged("Value")` on the property. The category recomputes and raises `PropertyChanged("HasUserChanges")`, now true. When the palette then sets that property's `UserChanged = false`, the property notifies again, and the category goes back to false with a second notification. Setting `UserChanged = false` on the untouched second property raises nothing at all.

A test should pin down several things. `HasUserChanges` is false for a fresh category. It becomes true after one property's `Value` is set, and false again once `UserChanged` is reset. It follows `Add`, `Remove` and `Clear` on `Properties`. After `Clear()`, changing a removed property no longer affects the category. And no duplicate notifications are raised when a flag is set to its current value.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Autodesk.Factory.Utils.Wpf.MvvmFoundation;
 
 namespace Autodesk.Factory.Core.Wpf.Controls
@@ -18,10 +22,12 @@
         public bool IsExpanded { get; }
     }
 
-    /// <summary>A category of an expandable property control: its properties, shown while it is expanded.</summary>
+    /// <summary>A category of an expandable property control: its properties, shown while it is expanded, and whether the user changed any of them.</summary>
     public class ExpandablePropertyControlCategoryViewModel : ObservableObject
     {
         bool m_isExpanded = true;
+        bool m_hasUserChanges;
+        readonly List<ExpandablePropertyControlPropertyViewModel> m_observedProperties = new List<ExpandablePropertyControlPropertyViewModel>();
 
         /// <summary>Raised whenever any category is expanded or collapsed.</summary>
         public static event EventHandler<PropertyControlCategoryExpandedArgs> OnExpandedEvent;
@@ -29,6 +35,20 @@
         public ExpandablePropertyControlCategoryViewModel(string categoryName)
         {
             CategoryName = categoryName;
+            Properties.CollectionChanged += Properties_CollectionChanged;
+        }
+
+        /// <summary>Whether the user changed the value of any property of this category.</summary>
+        public bool HasUserChanges
+        {
+            get { return m_hasUserChanges; }
+            private set
+            {
+                if (m_hasUserChanges == value)
+                    return;
+                m_hasUserChanges = value;
+                OnPropertyChanged(nameof(HasUserChanges));
+            }
         }
 
         public string CategoryName { get; }
@@ -44,6 +64,30 @@
                 OnPropertyChanged(nameof(IsExpanded));
                 OnExpandedEvent?.Invoke(this, new PropertyControlCategoryExpandedArgs(CategoryName, value));
             }
+        }
+
+        void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var property in m_observedProperties)
+                property.PropertyChanged -= Property_PropertyChanged;
+            m_observedProperties.Clear();
+            foreach (var property in Properties)
+            {
+                property.PropertyChanged += Property_PropertyChanged;
+                m_observedProperties.Add(property);
+            }
+            UpdateHasUserChanges();
+        }
+
+        void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ExpandablePropertyControlPropertyViewModel.UserChanged))
+                UpdateHasUserChanges();
+        }
+
+        void UpdateHasUserChanges()
+        {
+            HasUserChanges = Properties.Any(p => p.UserChanged);
         }
     }
 
@@ -72,6 +116,19 @@
             }
         }
 
-        public bool UserChanged { get; set; }
+        bool m_userChanged;
+
+        /// <summary>Whether the user changed the value; raises a change notification when it flips.</summary>
+        public bool UserChanged
+        {
+            get { return m_userChanged; }
+            set
+            {
+                if (m_userChanged == value)
+                    return;
+                m_userChanged = value;
+                OnPropertyChanged(nameof(UserChanged));
+            }
+        }
     }
 }
